Reading the user part back out of a SIP account string fails badly on malformed input. In WebRTC mode, text that is not JSON or holds nested values surfaces a raw JSON parser exception, and an empty string or "null" crashes with a null reference. In the classic mode, text that is not an account line is quietly turned into a bogus user. Callers should get a clear argument error for bad input instead. Valid input, including JSON without a sip_user key, must keep returning exactly what it returns today.

GetUserStrFromAccountString works in two modes. With webrtc set, it hands accountstr straight to JsonConvert.DeserializeObject as a Dictionary<string, string> and looks up sip_user. Without it, it runs three string rewrites: it removes "<sip:", cuts everything from the first ">", and collapses ":.*@" to "@". Neither mode checks its input. A null accountstr fails inside Json.NET in one mode and in string.Replace in the other, and neither failure names the parameter. Input like "<sip:..." passed with webrtc true throws a JsonReaderException that says "Unexpected character encountered while parsing value: <" and gives no hint that the wrong format reached the function. An empty string or the literal "null" makes DeserializeObject return null, so dict.TryGetValue throws a NullReferenceException. A JSON object with a nested value fails deep inside the string reader. The classic mode never fails on non-null input. "garbage" comes back as "garbage", and a line with no closing ">" has its options treated as part of the user.

I want each of these to turn into an argument error that says which format was expected. I am not silently returning null instead. In WebRTC mode null already has a meaning: the JSON parsed but has no sip_user key. Tests rely on that for {"extension":"d"}, so null must not also stand for "could not parse". I wrap only the deserialization and catch JsonException, the shared base of both the reader and the serialization errors. I rethrow it as System.ArgumentException with the parameter name and the original exception as the inner one. A null result from DeserializeObject gets its own ArgumentException. A null accountstr gets System.ArgumentNullException up front, before either mode runs. The messages leave out the account string itself, because it carries the password.

For the classic mode, the shape that GetAccountString always produces is the contract. The text starts with "<sip:" and contains a ">". I check both with an ordinal StartsWith and IndexOf and throw ArgumentException if either is missing. Every string GetAccountString builds passes this check, so the existing caller path still works. That path passes account.GetAccountString() with webrtc false and hands the result to logging. The file has no using System, so the exception types are written fully qualified, in the same style as the System.Text calls already in the method. JsonException lives in Newtonsoft.Json, which is already imported. The doc comment still says only "@param accountstr" and "@return", so it should describe both formats, the null result for a missing key, and the new exceptions.

Here are some examples. Today "<sip:100:pw@d:5061>;mediaenc=srtp-mand" with webrtc true throws JsonReaderException; afterwards it throws ArgumentException with that reader exception as the inner one. Today "garbage" with webrtc false returns "garbage"; afterwards it throws ArgumentException. "<sip:100:pw@d:5061;transport=tls>;mediaenc=x" still gives "100@d:5061;transport=tls". The JsSIP JSON for user 200 still gives "200".

Tests should pin down the following. Null input throws ArgumentNullException in both modes. "", "null" and non-JSON text throw ArgumentException when webrtc is true. Text without the "<sip:" prefix or without ">" throws ArgumentException when webrtc is false. The existing round-trip assertions and the null result for JSON without sip_user stay unchanged.

@@ -140,19 +140,45 @@
 
         /**
          * Parse out username-string from account-string
-         * @param accountstr
-         * @return
+         * @param accountstr account string from GetAccountString, or with webrtc the JSON from GetJsSIPAccountString
+         * @return user part, or null in WebRTC mode when the JSON has no sip_user key
+         * @throws ArgumentNullException when accountstr is null
+         * @throws ArgumentException when accountstr is not in the format the mode expects
          */
         public static string GetUserStrFromAccountString(string accountstr, bool webrtc = false)
         {
+            if (accountstr == null)
+            {
+                throw new System.ArgumentNullException(nameof(accountstr));
+            }
+
             // In WebRTC mode accountstr must be the JSON from GetJsSIPAccountString. A missing
-            // sip_user key leaves user null.
+            // sip_user key leaves user null; unparsable or empty JSON is an argument error.
             if (webrtc)
             {
-                Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(accountstr);
+                Dictionary<string, string> dict;
+                try
+                {
+                    dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(accountstr);
+                }
+                catch (JsonException e)
+                {
+                    throw new System.ArgumentException("WebRTC account string is not a JSON object of string values: " + e.Message, nameof(accountstr), e);
+                }
+
+                if (dict == null)
+                {
+                    throw new System.ArgumentException("WebRTC account string is empty or JSON null.", nameof(accountstr));
+                }
+
                 string user;
                 dict.TryGetValue("sip_user", out user);
                 return user;
+            }
+
+            if (!accountstr.StartsWith("<sip:", System.StringComparison.Ordinal) || accountstr.IndexOf('>') < 0)
+            {
+                throw new System.ArgumentException("Account string must start with <sip: and close the address with >.", nameof(accountstr));
             }
             // Trace for <sip:u:p@d:5061;transport=tls>;mediaenc=x. Removing the prefix and
             // everything from the first > gives u:p@d:5061;transport=tls. The greedy :.*@ then
